Switching themes does not always leave the UI showing the selected theme. Entries that only the previous theme defined stay in the palette. Linear gradients keep their old direction, opacity, spread, mapping and interpolation, and one whose number of stops differs is swapped out, so whatever already holds the brush never changes. A root that leaves its theme on Default while it is displayed dark may not refresh at all.

After a switch, the palette should hold exactly the selected theme's entries, brushes already in use should follow it, including when an entry disappears and later returns, and every registered root should refresh.

I read the switch as three steps: load the selected theme into `fresh`, copy it into `live`, then refresh the roots. The promise is that afterwards the screen shows the chosen theme. Each of the last two steps breaks that promise in its own way, and since the symptom is the same, a switch that only half happens, I treat them as one piece of work.

The first gap is that `CopyInto` only walks `incoming`. It adds keys that are absent and updates keys that are present, but it never looks at keys that `live` has and `incoming` lacks. The palette therefore accumulates. What it contains depends on which themes were applied earlier in the session, not just on the one selected now.

Take a theme A that defines `HeaderAccent` as red, and a theme B that does not define it. Applying A and then B today leaves `HeaderAccent` in the palette as red, while a session that starts with B has no such palette entry. With the new step, applying B after A takes `HeaderAccent` out, so both routes end with the same palette.

The second gap is the gradient branch. It runs only when both brushes have the same number of stops, and then copies only each stop's `Color` and `Offset`. `StartPoint`, `EndPoint`, `Opacity` and the other settings of the brush are ignored. The solid branch does copy `Opacity`, so the two kinds of brush are treated inconsistently.

As an example, let the live gradient have two stops and run from 0,0 to 1,0, and let the new theme's have two stops and run from 0,0 to 0,1. Today the colours change but `EndPoint` stays at 1,0, so a horizontal gradient remains horizontal. If the new one has three stops instead, the condition fails and the last line stores a different brush under the key, leaving anything that holds the old brush with the old colours. Under the new code both cases end with the same live brush, with `EndPoint` 0,1 in the first and three stops in the second.

The third gap is the toggle. It picks the opposite of `root.RequestedTheme`, and anything other than `Dark` goes to `Dark`. For a root set to `Default` that is currently displayed dark, the sequence is `Default`, `Dark`, `Default`, and the effective theme is dark throughout. Nothing really changes, so there is probably no reason for the framework to resolve resources again. Reading `ActualTheme` instead gives `Default`, `Light`, `Default`, which is a real change. For roots explicitly set to `Light` or `Dark` the choice is the same as before.

For the leftover keys, the bluntest option is to clear `live` and refill it. I reject that because it throws away every brush instance, and the existing comment makes clear that updating instances in place is the point: anything already holding a brush should see the change. Swapping the whole merged dictionary for a new one has the same drawback. So I remove only the keys the incoming theme does not have, and leave the rest for `CopyInto` to update.

Removing a key raises a subtler question of the same kind. If A defines `HeaderAccent`, B does not and a third theme C does, an element still holding A's brush would be cut off once C brings the key back with a new instance. Today that element would be updated, because the entry never left. To keep that behaviour I hold removed values in `_retired` and put the old instance back when its key returns, so the ordinary update path then applies to it. Values that cannot be updated in place simply fall through to the wholesale replacement, as they do now.

The store stays small: it holds at most one value per key, and a key is either in the palette or in `_retired`, never both, because returning it takes it out with `Remove`. I collect the keys to drop into a list before touching `live`, since changing a dictionary while enumerating it is not safe. `CopyInto` stops being static because it now needs that field; it is private, so no caller is affected.

Order matters in `Apply`. The new theme is constructed before anything is removed, so if loading it throws, the palette is still intact. The removal runs just before the copy, and both finish before the roots are refreshed, so no root is asked to resolve against a palette that is half old and half new.

For the gradient I resize the stop collection of the live brush rather than assign the fresh collection to it. Surplus stops are dropped from the end, matching ones are updated, and missing ones are created from the fresh colour and offset. Creating new stops avoids having one `GradientStop` object sit in two brushes. A brush's `Transform` and `RelativeTransform` are still not carried over, just as today; if a theme relies on them, that needs its own decision about sharing transform objects. Other brush types, and a key that changes from solid to gradient, continue to be replaced.

One consequence deserves a check. Once a key is gone from the palette, a lookup for it falls through to whatever other dictionary defines it, or finds nothing. That is already the situation when the application starts directly on such a theme, so I consider it the honest result, but the theme files should be checked for keys that views need and only one theme defines. A theme missing a required key is better discovered than masked by the previous one.

For callers, `WinUiDensityService` takes this service and calls `RefreshResourceResolution`, which probably ends in the same toggle. It gains the fix for roots on `Default` without any change on its side, and no public signature moves.

Tests need a UI thread, since these are XAML objects. They should pin that after A then B the palette's keys equal B's, that a brush instance fetched before A, B, C carries C's colour afterwards, and that a gradient going from two stops to three and back to two stays the same instance with the right geometry, opacity and stops. For the toggle, a root on `Default` displayed dark should raise `ActualThemeChanged` during a refresh and end with `RequestedTheme` still `Default`.

@@ -9,7 +9,8 @@
 /// <summary>
 /// WinUI's implementation of <see cref="IThemeService"/>. Copies the selected
 /// theme's <see cref="ResourceDictionary"/> into a single merged palette
-/// dictionary and then refreshes every registered root.
+/// dictionary, so that it holds that theme's entries and no others, and then
+/// refreshes every registered root.
 /// </summary>
 public sealed class WinUiThemeService : IThemeService
 {
@@ -17,6 +18,12 @@
 
     private ResourceDictionary? _palette;
 
+    /// <summary>
+    /// Values taken out of the palette because the applied theme lacks their
+    /// key. Kept so the same instance can go back in when the key returns.
+    /// </summary>
+    private readonly Dictionary<object, object> _retired = new();
+
     private readonly List<WeakReference<FrameworkElement>> _roots = new();
 
     private static readonly Dictionary<string, string> ThemeSources = new(StringComparer.OrdinalIgnoreCase)
@@ -61,6 +68,7 @@
 
         var fresh = new ResourceDictionary { Source = new Uri(ThemeSources[themeKey]) };
 
+        RetireMissing(live, fresh);
         CopyInto(live, fresh);
 
         // Values already resolved by the UI keep their old state until the
@@ -93,21 +101,46 @@
     }
 
     /// <summary>
+    /// Takes every entry out of <paramref name="live"/> whose key
+    /// <paramref name="incoming"/> does not define, so nothing of the previous
+    /// theme shows through. The values are remembered in <see cref="_retired"/>.
+    /// </summary>
+    private void RetireMissing(ResourceDictionary live, ResourceDictionary incoming)
+    {
+        var wanted = incoming.Select(entry => entry.Key).ToHashSet();
+
+        // Listed up front: live must not change while it is being enumerated.
+        var missing = live.Where(entry => !wanted.Contains(entry.Key)).ToList();
+
+        foreach (var pair in missing)
+        {
+            _retired[pair.Key] = pair.Value;
+            live.Remove(pair.Key);
+        }
+    }
+
+    /// <summary>
     /// Copies every entry of <paramref name="incoming"/> into <paramref name="live"/>.
     /// An existing <see cref="SolidColorBrush"/> gets its colour and opacity
-    /// updated, and an existing <see cref="LinearGradientBrush"/> with the same
-    /// number of stops gets each stop's colour and offset updated, so anything
-    /// already holding those brushes sees the change. Any other value is
-    /// replaced wholesale.
-    /// </summary>
-    private static void CopyInto(ResourceDictionary live, ResourceDictionary incoming)
+    /// updated, and an existing <see cref="LinearGradientBrush"/> gets its
+    /// geometry, opacity and stops updated, so anything already holding those
+    /// brushes sees the change. That includes brushes retired by an earlier
+    /// theme whose key is now back. Any other value is replaced wholesale.
+    /// </summary>
+    private void CopyInto(ResourceDictionary live, ResourceDictionary incoming)
     {
         foreach (var pair in incoming)
         {
             if (!live.ContainsKey(pair.Key))
             {
-                live[pair.Key] = pair.Value;
-                continue;
+                if (!_retired.Remove(pair.Key, out var retired))
+                {
+                    live[pair.Key] = pair.Value;
+                    continue;
+                }
+
+                // Put the old instance back so the update below reaches its holders.
+                live[pair.Key] = retired;
             }
 
             var existing = live[pair.Key];
@@ -120,19 +153,47 @@
             }
 
             if (existing is LinearGradientBrush liveGradient
-                && pair.Value is LinearGradientBrush freshGradient
-                && liveGradient.GradientStops.Count == freshGradient.GradientStops.Count)
-            {
-                for (var i = 0; i < liveGradient.GradientStops.Count; i++)
-                {
-                    liveGradient.GradientStops[i].Color  = freshGradient.GradientStops[i].Color;
-                    liveGradient.GradientStops[i].Offset = freshGradient.GradientStops[i].Offset;
-                }
-
+                && pair.Value is LinearGradientBrush freshGradient)
+            {
+                UpdateGradient(liveGradient, freshGradient);
                 continue;
             }
 
             live[pair.Key] = pair.Value;
+        }
+    }
+
+    /// <summary>
+    /// Makes <paramref name="live"/> paint like <paramref name="fresh"/> while
+    /// staying the same instance. Stops are updated, added or dropped until
+    /// both brushes have the same ones.
+    /// </summary>
+    private static void UpdateGradient(LinearGradientBrush live, LinearGradientBrush fresh)
+    {
+        live.StartPoint             = fresh.StartPoint;
+        live.EndPoint               = fresh.EndPoint;
+        live.MappingMode            = fresh.MappingMode;
+        live.SpreadMethod           = fresh.SpreadMethod;
+        live.ColorInterpolationMode = fresh.ColorInterpolationMode;
+        live.Opacity                = fresh.Opacity;
+
+        while (live.GradientStops.Count > fresh.GradientStops.Count)
+            live.GradientStops.RemoveAt(live.GradientStops.Count - 1);
+
+        for (var i = 0; i < fresh.GradientStops.Count; i++)
+        {
+            var stop = fresh.GradientStops[i];
+
+            if (i < live.GradientStops.Count)
+            {
+                live.GradientStops[i].Color  = stop.Color;
+                live.GradientStops[i].Offset = stop.Offset;
+            }
+            else
+            {
+                // A new stop, so that no stop object sits in two brushes.
+                live.GradientStops.Add(new GradientStop { Color = stop.Color, Offset = stop.Offset });
+            }
         }
     }
 
@@ -153,7 +214,10 @@
             if (r.TryGetTarget(out var root))
             {
                 var current = root.RequestedTheme;
-                root.RequestedTheme = current == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
+
+                // Flip against what is on screen: a root on Default may already
+                // be dark, and setting it to Dark would then change nothing.
+                root.RequestedTheme = root.ActualTheme == ElementTheme.Dark ? ElementTheme.Light : ElementTheme.Dark;
                 root.RequestedTheme = current;
             }
         }
